Saving a replay silently corrupts a music ID, note ID or asset version too large or negative for its stored field, so the replay later points at the wrong song or chart. Such a save should fail with OverflowException before the header writes anything; the stored format must stay unchanged.

SaveTo narrows three int properties as it writes them: musicID and assetVersion to UInt16, noteID to a byte. Those are plain casts, so a value outside the range is cut down to its low bits and written as if nothing were wrong. The reading constructor then takes back a perfectly valid number that belongs to something else. The comment there admits the loss, but nothing at save time signals it. RecordData fills the header straight from music.id, note.noteid and music.assetVersion, so the only limit on these values is whatever the music data holds.

With musicID 70000, the present cast writes 4464, and the replay claims to be for song 4464. A noteID of 300 becomes 44, and a musicID of -1 becomes 65535. With checked conversions all three raise OverflowException. A musicID of 65535 or a noteID of 255 still fits and produces the same bytes as now.

Wider fields would also cure this, but they would change the layout: the date is read directly after assetVersion, so existing replays would be misread from that point on. Checking in the general constructor would tie a limit of the stored form to an object that is valid in memory. SaveTo is where the narrowing happens, so the check belongs there. I do all three conversions before the first Write, because otherwise a bad noteID would surface only after the mode, speed and music ID were already in the stream. The mode and speed casts stay as they are, since they come from enums rather than from open-ended IDs.

What callers notice is an exception where they used to get a wrong replay. Whether the code that saves at the end of a play handles that gracefully still has to be checked. The comment in the reading constructor has to change too, as it would become false. A test should pin the round trip at 65535 and 255, the exception at 65536, 256 and -1, and an empty stream after a refused save.

@@ -91,8 +91,8 @@
 		{
 			this.gameMode = (GameMode)reader.ReadByte();
 			this.speed = (SpeedMode)reader.ReadByte();
-			// musicID and assetVersion use UInt16 and noteID a byte, so larger values lose their
-			// high bits when SaveTo casts them.
+			// musicID and assetVersion are stored as UInt16 and noteID as a byte. SaveTo throws
+			// an OverflowException for a value that does not fit instead of cutting it down.
 			this.musicID = reader.ReadUInt16();
 			this.noteID = reader.ReadByte();
 			this.assetVersion = reader.ReadUInt16();
@@ -110,11 +110,23 @@
 
 		public void SaveTo(BinaryWriter writer)
 		{
+			// Convert everything before the first write, so that a value out of range leaves
+			// no partial header in the stream.
+			UInt16 storedMusicID;
+			byte storedNoteID;
+			UInt16 storedAssetVersion;
+			checked
+			{
+				storedMusicID = (UInt16)this.musicID;
+				storedNoteID = (byte)this.noteID;
+				storedAssetVersion = (UInt16)this.assetVersion;
+			}
+
 			writer.Write((byte)this.gameMode);
 			writer.Write((byte)this.speed);
-			writer.Write((UInt16)this.musicID);
-			writer.Write((byte)this.noteID);
-			writer.Write((UInt16)this.assetVersion);
+			writer.Write(storedMusicID);
+			writer.Write(storedNoteID);
+			writer.Write(storedAssetVersion);
 			writer.Write(this.playDate.ToBinary());
 		}
 	}
